EnumDataType turns away every conversion: the check answers false for any source type, and the conversion itself always throws. A value that plainly stands for a member, such as its name as text or its number, therefore cannot become the enum. We want strings and whole-number types accepted as sources. A name, a number, or a combination of declared flags should give the matching enum value. A value that matches nothing must fail with InvalidOperationException and never yield an undeclared enum value. All other source types, including other enums, must stay refused as today.

As it stands, CheckCanConvert returns false whatever type it is given, and DoConvert throws a bare InvalidOperationException whatever value it is given. The two agree with each other, but together they mean that an enum can only ever be fed by the same enum. Text holding a member name and an integer holding a member's number both carry everything needed to pick the member, and both are rejected before their value is even looked at.

The base class presumably asks CheckCanConvert about a type first and calls DoConvert only when the answer is true, so the check has to be decided on types alone. I accept string and the eight integral types, SByte through UInt64. They sit next to each other in TypeCode, so a range comparison on Type.GetTypeCode expresses that directly. Char and Boolean come before the range, and Single, Double and Decimal come after it, so all of those stay refused. I leave fractional types out deliberately: converting 1.6 to a member means rounding, and silently picking a member by rounding is a guess I do not want this type to make.

There is one trap in GetTypeCode: for an enum type it reports the code of the underlying number. Without a guard, an unrelated enum backed by int would look like Int32 and start converting by number, which mixes up two vocabularies that only happen to share values. Testing from.IsEnum first keeps other enums refused, as they are now. DoConvert runs the same check on typeof(TOtherType) before anything else and throws the same bare exception for a type that is not accepted, so the two methods cannot drift apart.

The value still has to be judged once the type is accepted. Take an enum Mode backed by byte with Off = 1 and On = 2. Today an int 2 gets false from the check, and DoConvert throws if called anyway; the string "On" fares the same. With the new lines the check says true for both, and both come out as On. An int 9 is an acceptable type but matches no member, so it ends in InvalidOperationException with a message naming the value and the enum.

The obvious short route for numbers is Enum.ToObject on its own, but it truncates to the underlying type. For Mode, an int 258 would wrap to 2 and quietly become On. I therefore go through System.Convert.ChangeType to the underlying type first, which raises OverflowException for 258, and I turn that into an ordinary failed match. I write System.Convert in full because the base class may well have a member called Convert that would hide the class name.

For text, Enum.TryParse does the work, and a null string simply fails to parse. It matches names with exact case, which I keep, since an enum may legally hold two names that differ only in case. It also accepts digits, so "2" gives On, but it would equally accept "9" and hand back an undeclared value. That is why the parsed result passes through the same membership test as the numeric one, rather than being trusted because parsing succeeded.

Membership cannot be Enum.IsDefined alone, because that returns false for a combination such as Read | Write in a flags enum when the combination has no name of its own. For enums marked with FlagsAttribute I also accept zero, meaning no flag set, and any value whose ToString comes back as names. ToString falls back to digits as soon as one bit has no declared member, so looking at the first character is enough to tell the cases apart. The attribute lookup is the same for a given enum every time, so it lives in a static field placed ahead of Instance; it does not throw for a non-enum argument, so the documented failure at initialization is unaffected.

The consequence to keep in mind is that a true answer from the check no longer promises that every value converts. Whatever calls DoConvert while a workflow runs may now meet an InvalidOperationException for a bad string or number, and how it deals with that still has to be checked. I prefer the exception to falling back on the default value, because a fallback would hide the mistake and might not even be a declared member.

Tests should pin down a name, a number and a numeric string that match, then 9, 258, an unknown name and a null string that throw. For a flags enum they should cover a declared combination, zero, and a value with an undeclared bit. They should also confirm that double, bool and a foreign enum are still refused by both the check and the conversion. The header comment and the summary on CheckCanConvert both say that conversion is refused outright, so I rewrite them to match.

@@ -1,10 +1,12 @@
 /*
  * Defines a generic block data type for an enum type, with one shared instance per enum, named
  * after the enum type and serialized through EnumSerializer. It builds ports and properties for
- * that enum and refuses conversion from any other type. CreateSuitableDescriptor rebuilds a
- * descriptor for the enum that starts at the enum's default value.
+ * that enum and converts to it from strings and whole numbers that match its members, refusing
+ * everything else. CreateSuitableDescriptor rebuilds a descriptor for the enum that starts at
+ * the enum's default value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Torverex.Base.Data.Serialization;
 using SympholightCore.Workflow.Engine;
@@ -14,6 +16,9 @@
 {
 	sealed class EnumDataType<TEnumType> : ValueTypeBlockDataType<TEnumType> where TEnumType : struct, IConvertible
 	{
+		// Members of a flags enum may be combined into values that have no name of their own.
+		static readonly bool IsFlagsEnum = typeof(TEnumType).IsDefined(typeof(FlagsAttribute), false);
+
 		/// <summary>
 		/// Built when the class is first initialized for a given enum, so a non-enum argument
 		/// surfaces as a TypeInitializationException wrapping the ArgumentException.
@@ -36,15 +41,29 @@
 			return new EnumDesignTimeBlockProperty<TEnumType>(d, owner, d.InitialValue);
 		}
 		/// <summary>
-		/// Conversions are refused: the check reports false and DoConvert throws.
+		/// Strings and whole numbers can be converted. The check only covers the type: DoConvert
+		/// still throws for a value that matches no member of the enum.
 		/// </summary>
 		protected override bool CheckCanConvert(Type from)
 		{
-			return false;
+			// GetTypeCode reports the underlying number type for an enum, so other enums are
+			// turned away first.
+			if (from.IsEnum) return false;
+
+			// SByte to UInt64 are consecutive and cover exactly the integral types.
+			var code = Type.GetTypeCode(from);
+			return code == TypeCode.String || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
 		}
 		protected override TEnumType DoConvert<TOtherType>(TOtherType other)
 		{
-			throw new InvalidOperationException();
+			if (!CheckCanConvert(typeof(TOtherType))) throw new InvalidOperationException();
+
+			object value = other;
+			TEnumType result;
+			bool converted = typeof(TOtherType) == typeof(string) ? Enum.TryParse<TEnumType>(value as string, out result) : TryConvertNumber(value, out result);
+			if (!converted || !IsDeclaredValue(result))
+				throw new InvalidOperationException(string.Format("'{0}' is not a value of {1}", value, typeof(TEnumType).Name));
+			return result;
 		}
 		public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner, IPortDescriptor description, IPortAttribute[] attributes)
 		{
@@ -70,5 +89,30 @@
 
 			return result;
 		}
+		static bool TryConvertNumber(object number, out TEnumType result)
+		{
+			try
+			{
+				// Enum.ToObject alone would silently cut off a number that is too large.
+				var underlying = System.Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(TEnumType)), CultureInfo.InvariantCulture);
+				result = (TEnumType)Enum.ToObject(typeof(TEnumType), underlying);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				result = default(TEnumType);
+				return false;
+			}
+		}
+		static bool IsDeclaredValue(TEnumType value)
+		{
+			if (Enum.IsDefined(typeof(TEnumType), value)) return true;
+			if (!IsFlagsEnum) return false;
+
+			// ToString lists the member names of a combination, but gives the plain number as
+			// soon as one bit has no member. Zero stands for no flag set.
+			var text = value.ToString();
+			return value.Equals(default(TEnumType)) || char.IsLetter(text[0]) || text[0] == '_';
+		}
 	}
 }
